The angle methods on Vector2D go wrong when the two directions are collinear or nearly so. AngleToSigned returns 0 for exactly opposite vectors, so a half turn looks like no turn at all. AngleTo, AngleToSigned and AngleToUnitX also flatten very small deviations to exactly 0, PI or 2PI. Opposite vectors should give PI, and tiny angles should survive, with the documented ranges kept.

There are two faults here, and both show up along the line where the vectors are parallel or opposed. AngleToSigned multiplies the unsigned angle by Math.Sign of the cross product d. For opposite vectors d is 0, so the correct PI from AngleTo is multiplied by 0. The result cannot be told apart from that of two vectors pointing the same way. The second fault is the use of Math.Acos on a normalised cosine, in both AngleTo and AngleToUnitX. Near 0 and PI the cosine is flat, so a small deviation disappears in rounding before Acos sees it.

Take (1,0) and (-1,0). AngleTo gives PI today, d is 0, and AngleToSigned returns 0; with the new lines it returns PI. Now take (1,0) and (1,1e-9). The length of the second rounds to 1, the cosine is exactly 1, and both methods return 0, whereas they should return about 1e-9. AngleToUnitX has the same trouble: (1,1e-9) gives 0 and (1,-1e-9) gives the full 2PI, where 1e-9 and 2PI minus 1e-9 are wanted.

I could special-case d being 0 inside AngleToSigned, but that leaves the precision loss in place. Simply treating zero as positive while keeping Acos is worse: a cosine that rounds just under 1 for parallel vectors would leak out as a small non-zero angle that the zero sign hides today. Math.Atan2 of the cross and dot products settles both faults. The lengths cancel, so neither the division nor the clamp to [-1, 1] is needed. With a cross product of 0, the result is exactly 0 or exactly PI depending on the sign of the dot product. Since both methods need the same cross product, I put it in one small private helper so the sign and the magnitude cannot disagree.

Some details need care. Passing a signed cross product straight to Atan2 in AngleToSigned could give -PI for some opposite pairs, because of negative zero. I therefore keep the unsigned angle from an absolute value and negate it only when the sign is below zero, so exact opposites always give PI. I still go through Math.Sign, which throws on NaN, so that behaviour stays. The 1e-5 length cutoffs stay too, and short vectors still report 0. In AngleToUnitX a negative Atan2 result is moved up by TWO_PI, so (0,-1) still gives 3PI/2, and a negative zero Y with negative X still ends at PI. Ordinary angles may differ in their last bits, so any caller comparing them for exact equality has to be checked.

Tests should pin AngleToSigned at PI for opposite pairs in both orders, including pairs along the axes, and at exactly 0 for parallel vectors of different lengths. They should check that swapping (1,0) and (1,1e-9) flips the sign and keeps the magnitude. For AngleToUnitX, the four axis directions and a tiny deviation on each side of the X axis are enough, plus one vector below the cutoff.

@@ -248,10 +248,10 @@
             if (len < 1e-5)
                 return 0;
 
-            // Acos only gives [0, PI]; below the X axis the angle is mirrored to 2PI minus that
-            // value, e.g. (0,-1) gives 3PI/2.
-            double ret = Math.Acos(X / len);
-            if (Y < 0) ret = Constants.TWO_PI - ret;
+            // Atan2 stays precise close to the X axis, where Acos would round small angles away.
+            // It returns [-PI, PI]; negative results are moved up by 2PI, e.g. (0,-1) gives 3PI/2.
+            double ret = Math.Atan2(Y, X);
+            if (ret < 0) ret += Constants.TWO_PI;
             return ret;
         }
         /// <summary>
@@ -304,24 +304,31 @@
         /// </summary>
         public double AngleTo(Vector2D vecB)
         {
-            double mulA = this.Length();
-            if (Math.Abs(mulA) < 1e-5) return 0.0;
-            double mulB = vecB.Length();
-            if (Math.Abs(mulB) < 1e-5) return 0.0;
-
-            // cos_sita
-            return Math.Acos(Math.Min(1.0, Math.Max(-1.0, vecB.DotProduct(this) / (mulA * mulB))));
-        }
-        /// <summary>
-        /// Computes the angle from 'this' to another vector, [-PI, PI]
+            if (this.Length() < 1e-5) return 0.0;
+            if (vecB.Length() < 1e-5) return 0.0;
+
+            // The cross and dot products are the sine and cosine scaled by the same lengths, which
+            // cancel out in Atan2. Unlike Acos, this stays precise close to 0 and PI.
+            return Math.Atan2(Math.Abs(CrossProduct(vecB)), vecB.DotProduct(this));
+        }
+        /// <summary>
+        /// Computes the 2D cross product this x vecB.
+        /// Positive means vecB is counter-clockwise from this.
+        /// </summary>
+        private double CrossProduct(Vector2D vecB)
+        {
+            return -Y * vecB.X + X * vecB.Y;
+        }
+        /// <summary>
+        /// Computes the angle from 'this' to another vector, [-PI, PI].
+        /// Exactly opposite vectors give PI.
         /// </summary>
         public double AngleToSigned(Vector2D vecB)
         {
             double sita = AngleTo(vecB);
-            // 2D cross product this x vecB: positive means vecB is counter-clockwise from this.
-            // When it is zero, Sign gives 0 and so does the angle, even for opposite vectors.
-            double d = -Y * vecB.X + X * vecB.Y;
-            return sita * Math.Sign(d);
+            // A zero cross product means parallel (sita is 0) or opposite (sita is PI) vectors;
+            // both keep the unsigned angle.
+            return Math.Sign(CrossProduct(vecB)) < 0 ? -sita : sita;
         }
 
         /// <summary>
